When a code list session goes wrong, nothing records what passed between the user and the engine. ShowCodeList hands back one int that is either a chosen code id or a response value, and the stored response outlives the call that produced it, so a wrong number cannot be traced to its cause. We want optional diagnostics that tell, for both ways of showing a list, whether it counted as changed and why, which response was stored, what was returned, and whether that answer was fresh. They must be silent unless switched on, and results must stay the same.

The adaptor sits between two parties that never meet directly. The engine asks through ShowCodeList or GetSelectedManualCodes, and the user's action arrives through Select, SaveSelectedCodes, Close, Timeout or Interrupt, which all leave a CodeListScreenResponse in the shared codeListResponse field. The view calls most of those methods, and other parts of the program subscribe to the event as well. When the engine then does something unexpected, the only evidence is an int that has already left this class.

That int is hard to read afterwards. ShowCodeList returns selectedCodeId when the response is CodeSelected and the enum value cast to int otherwise, so a small number may be a code id or a response. The existing comment admits the double meaning, and I have no wish to change it, since the engine relies on it. What I can do is record the number together with the response that explains it.

The second difficulty is age. ShowCodeList reads codeListResponse straight after ProcessCodeList returns and never clears it beforehand. If no answer is stored while the list is being shown, the method reports whatever was there before. With waitForResponse false that is probably normal, because the engine can ask repeatedly while the user thinks. With waitForResponse true it is suspicious, and today the two situations look identical from outside.

Take a concrete pair of calls. The user picks code 7 during ShowCodeList(true), and the method returns 7. Later ShowCodeList(true) runs again and comes back without any response being stored. Under the present lines it returns 7 again, with no sign that nobody chose anything. Under the new lines it still returns 7 both times, but the first call is recorded as information, "ShowCodeList returns 7: response CodeSelected, given during this call, waitForResponse True.", and the second as a warning containing "no new response during this call".

To tell the two apart I count stored responses in SetResponse and compare the count before and after ProcessCodeList. Comparing the response values themselves does not work: two successive CodeSelected answers look equal, even when both are genuine. Clearing codeListResponse before each show also makes freshness visible, but it changes what a non-waiting call returns when the answer arrived between two calls, and that is a behaviour change I am not after. The counter is read only by the tracing, so it cannot influence a result.

Severity follows the same reasoning. A new answer is information, a waiting call that ends without one is a warning, and a non-waiting call without one is verbose, so that repeated asking does not bury the useful entries. An answer that lands between two non-waiting calls is not lost either, because SetResponse records it at information level when it is stored, along with the response it replaces and the current selected code id. That id matters for SaveSelectedCodes, which reports CodeSelected without passing an id of its own.

ProcessCodeList makes a decision worth recording as well. It treats the list as changed when there is no remembered list, when the remembered one was a manual codes view, or when the object differs. The first two share one condition today, so I separate them to give each its own reason. The order of the checks stays the same, with the null check still ahead of the ManualCodesView access, and hasCodeListChanged comes out the same in every case. For instance, after a NoCodeSelected response ShowCodeList sets lastCodeList to null, so showing the same object again still gives true, now with "no list remembered" as the reason.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and its default level is off, so an installation that configures nothing sees nothing. Plain Trace.WriteLine would write to every configured listener without a way to select this class alone. The calls depend on the TRACE symbol, which project builds normally define; that is worth checking for the release configuration.

Timing needs a little care. The view probably answers on a different thread from the one where the engine waits, so SetResponse traces and counts before it calls SetResponseComplete. That way the stored response tends to appear in the log ahead of the returned value, and the count is already raised when the waiting side resumes. The price is that a slow listener, once enabled, delays the answer slightly. GetSelectedManualCodes traces after the copy into the native buffer, so its entry also means the copy has finished.

A test should attach a listener with the level set to verbose and pin three things: a waiting show answered through Select gives an information entry with the id, a waiting show with no new response gives a warning, and a non-waiting one gives only a verbose entry for its result. It should also check that returned values and the changed flag seen by subscribers are the same with tracing on and off, including for a list shown after Close.

@@ -6,9 +6,11 @@
  * DestroyCodeList. Both show paths go through ProcessCodeList, which raises the event. The user's
  * action comes back through Select, SaveSelectedCodes, Close, Timeout or Interrupt, all of which
  * store a CodeListScreenResponse in the shared codeListResponse field that the show methods then
- * read.
+ * read. Shows, stored responses and returned values are traced through the TraceSource named
+ * "CodeListAdaptor", which is silent until a level is configured for it.
  */
 using System;
+using System.Diagnostics;
 using BradaVio.Interfaces.ActionSelectionSMK;
 
 namespace DortaTro.Scanner.Bridge.Codes
@@ -33,6 +35,12 @@
 		/// </summary>
 		private int selectedCodeId;
 		private CodeListScreenResponse codeListResponse;
+		/// <summary>
+		/// Number of responses stored so far. It is used for tracing only, to tell a fresh response
+		/// from one that was already stored before the list was shown.
+		/// </summary>
+		private int responseCount;
+		private static readonly TraceSource traceSource = new TraceSource("CodeListAdaptor");
 		private EventHandler<CodeListAvailableEventArgs> codeListAvailable;
 
 		#endregion
@@ -74,10 +82,35 @@
 
 		protected void SetResponse(CodeListScreenResponse response)
 		{
+			traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Response {0} replaces {1}, selected code id is {2}.",
+				response, codeListResponse, selectedCodeId);
+
 			// Stored before SetResponseComplete so the response is already in place when the base
 			// class is told the answer has arrived.
 			codeListResponse = response;
+			responseCount++;
 			this.SetResponseComplete();
+		}
+
+		/// <summary>
+		/// Traces the value returned to the engine together with the response behind it. A call that
+		/// should have waited but got no new response is a warning, because its result is old.
+		/// </summary>
+		private void TraceResult(string callbackName, int result, int responseCountBefore, bool waitForResponse)
+		{
+			bool isNewResponse = responseCount != responseCountBefore;
+			TraceEventType eventType = TraceEventType.Verbose;
+			if (isNewResponse)
+				eventType = TraceEventType.Information;
+			else if (waitForResponse)
+				eventType = TraceEventType.Warning;
+
+			traceSource.TraceEvent(eventType, 0,
+				"{0} returns {1}: response {2}, {3}, waitForResponse {4}.",
+				callbackName, result, codeListResponse,
+				isNewResponse ? "given during this call" : "no new response during this call",
+				waitForResponse);
 		}
 
 		public void Interrupt()
@@ -125,11 +158,13 @@
 
 		private int ShowCodeList(bool waitForResponse) 
 		{
+			int responseCountBefore = responseCount;
 			this.ProcessCodeList(this.codeList, waitForResponse);
 
 			// One int carries two meanings: a selection returns the chosen code id, and any other
 			// response returns the enum value itself.
 			if (codeListResponse == CodeListScreenResponse.CodeSelected) {
+				this.TraceResult("ShowCodeList", selectedCodeId, responseCountBefore, waitForResponse);
 				return selectedCodeId;
 			} else {
 				if (codeListResponse == CodeListScreenResponse.NoCodeSelected) {
@@ -138,6 +173,7 @@
 					lastCodeList = null;
 				}
 
+				this.TraceResult("ShowCodeList", (int)codeListResponse, responseCountBefore, waitForResponse);
 				return (int)codeListResponse;
 			}		
 		}
@@ -148,14 +184,25 @@
 		/// </summary>
 		protected virtual void ProcessCodeList(CodeList codeList, bool waitForResponse)
 		{
-			bool hasCodeListChanged = false;
+			bool hasCodeListChanged = true;
+			string reason;
 			// The list counts as changed when nothing has been shown yet, when the last list was a
 			// manual-codes view, or when a new CreateCodeList has replaced the object. Showing the
 			// same object twice with no rebuild gives false.
-			if (lastCodeList == null || lastCodeList.ManualCodesView == true)
-				hasCodeListChanged = true;
-			else if (this.codeList != lastCodeList)
-				hasCodeListChanged = true;
+			if (lastCodeList == null) {
+				reason = "no list remembered";
+			} else if (lastCodeList.ManualCodesView == true) {
+				reason = "last list was a manual codes view";
+			} else if (this.codeList != lastCodeList) {
+				reason = "list object replaced";
+			} else {
+				hasCodeListChanged = false;
+				reason = "same list object";
+			}
+
+			traceSource.TraceEvent(hasCodeListChanged ? TraceEventType.Information : TraceEventType.Verbose, 0,
+				"Showing code list: changed {0} ({1}), waitForResponse {2}.",
+				hasCodeListChanged, reason, waitForResponse);
 
 			this.OnCodeListAvailable(this, new CodeListAvailableEventArgs(codeList, waitForResponse, hasCodeListChanged));
 
@@ -180,10 +227,12 @@
 			// true. The copy runs only after the response, so the native array receives the final
 			// selection.
 			codeList.SetUpManualCodes(size);
+			int responseCountBefore = responseCount;
 			this.ProcessCodeList(codeList, true);
 			// Copies size elements from SelectedManualCodes into the caller's native buffer, which
 			// must have room for size codes.
 			System.Runtime.InteropServices.Marshal.Copy(codeList.SelectedManualCodes, 0, selectedCodesArray, size);
+			this.TraceResult("GetSelectedManualCodes", (int)codeListResponse, responseCountBefore, true);
 
 			return (int)codeListResponse;
 		}
